The fruit reel only copes with moving less than one slot per frame. After a long frame, such as a hitch or a resume from pause, the reel can pass two or three slots at once, but only one item goes back to the top. That leaves empty slots, and the results can land wrong if this happens right as the reel starts to slow. A slow-down time of zero also divides zero by zero. The reel should stay a gapless column and land on the requested results whatever the frame time, and a zero slow-down time should simply stop the reel at once.

The reel moves every item down by the frame's distance and adds that distance to m_StepOffset. The body of ScrollItem then asks once whether m_StepOffset is greater than m_Size. If it is, it subtracts one m_Size, puts the item at m_NowLastIndex at m_StartPos minus the leftover offset, and steps the index back by one. So one call recycles at most one item. That is only correct while a single call moves less than a slot, or while m_StepOffset starts the call low enough that it can cross the threshold only once.

In the spin and regulate states the move is Time.deltaTime*m_Speed. With the speed and size the reel is driven with elsewhere (600 and 100), any frame longer than a sixth of a second breaks that assumption. Take five items with m_StartPos.y at 200, a leftover offset of 20, and a half-second frame that moves 300. The items sit at 180, 80, -20, -120 and -220. All of them drop by 300, m_StepOffset becomes 320, one subtraction brings it to 220, and the lowest item goes to 200-220 = -20. The column is now -20, -120, -220, -320 and -420, and everything above -20 is empty. It only repairs itself over the next couple of frames, because each frame recycles one more item.

It is worse when the long frame hits the regulate state. That recycle switches to SlowDown and computes m_SlowDistance as m_Size*m_StopOffset minus m_StepOffset, while m_StepOffset still holds whole unrecycled slots. With a big enough jump the distance becomes small or even negative, so the reel crawls backwards during the slow-down. The three result names are then handed out across recycles that no longer line up with where the reel stops.

The slow-down has the same trouble from the other side. A zero m_MaxSlowTime makes both curve lookups evaluate 0/0, so the deltaMove turns NaN and every position follows it. The natural meaning of no slow-down time is that the reel covers all of m_SlowDistance in the frame it starts slowing. That distance is up to m_StopOffset slots in one call, which is exactly the multi-slot case again.

I do not want to rewrite ScrollItem around a loop and re-indent all of it, and I do not want to clamp Time.deltaTime. Clamping would make the reel lose distance on every hitch, even in plain spin where nothing is wrong. Instead, the existing body becomes a step method that keeps doing exactly what it does now for a move of at most one slot. It also reports whether that step took the reel from Regulate into SlowDown. ScrollItem becomes a thin wrapper. While the remaining move is larger than m_Size, it feeds one m_Size step and subtracts it, then hands the rest to one final step.

That keeps an invariant the step relies on. m_StepOffset starts at 0 and is never above m_Size after a step. A step of at most m_Size can therefore push it to at most 2*m_Size, and the single subtraction brings it back under the line. So each step needs only one recycle. The recycled item also lands in the right place, because the items recycled earlier in the same frame keep moving down with the later steps.

When a step reports the switch into SlowDown, the wrapper returns and drops the rest of that frame's fast move. m_SlowDistance is measured from the offset at that moment. Going on would shorten the slow-down by the dropped amount and could make it negative, and it would push extra recycles onto items that already carry results. Dropping it keeps the leftover offset under one slot. The slow-down distance then stays between m_Size*(m_StopOffset-1) and m_Size*m_StopOffset, just as on a normal frame. The entry comment's example of 390 still holds.

For the zero slow time, the two Evaluate calls in Update go through a small progress method. With a positive m_MaxSlowTime it returns m_NowSlowTime/m_MaxSlowTime as before. With zero or less it returns 0 while the state is still SlowDown and 1 once the state is Stop. Before the time is advanced that gives 0. After the time is advanced, m_NowSlowTime is greater than m_MaxSlowTime, so the state flips to Stop and the next lookup gives 1. The frame moves the full m_SlowDistance times the curve's rise, and the wrapper splits it into slots. If Time.deltaTime is zero with a zero slow time, the reel just waits in SlowDown without moving, which is harmless.

Replaying the earlier example through the new wrapper: the 300 splits into steps of 100, 100 and 100. Each step takes the offset from 20 to 120 and back to 20, and places one item at 180. The two items recycled before it have moved on to 80 and -20. The frame ends with the column at 180, 80, -20, -120 and -220, with no gap. If the reel was in Regulate, the first step switches to SlowDown with a leftover of 20. m_SlowDistance is 280, the remaining 200 is dropped, and the results go to the same three recycles a short frame would have used.

Ordinary frames do not change. At 600 units per second a 60 Hz frame moves about 10, and the slow-down curve moves far less than a slot per frame. So the while condition is false and the single call to the step behaves exactly as the old ScrollItem did. Sprite names, d_OnNewFruitShow and d_OnStop keep their order. A negative move from a curve that dips, or a NaN, also fails the condition and passes straight through to one step, as before. I guard the loop with m_Size > 0, so a zero or negative size cannot spin it forever. Such a size falls back to the old single step too.

In a long frame d_OnNewFruitShow can now fire several times in one frame, once per slot passed. That is what the reel should do, and the header comment gets a sentence saying so. It also says that a slow-down time of zero or less stops the reel at once.

A test should drive a reel with one frame of about half a second in spin and check that the five y positions are still evenly spaced 100 apart within one slot of the top. It should repeat that for a frame that lands on the regulate-to-slow-down switch, then check that the reel stops with the three result sprites in place. It should also run one reel with m_MaxSlowTime at 0 and check that the stop callback fires once, with no NaN positions.

@@ -4,6 +4,9 @@
  * speed until the next recycle, then eases out over m_MaxSlowTime along m_SlowCurve, disables
  * itself and calls d_OnStop. The item recycled on entering slow-down and the next two take the
  * results, last name first; all other recycled items go to d_OnNewFruitShow.
+ * A frame that moves the reel past several slots recycles one item per slot; if the reel enters
+ * slow-down part way through such a frame, the rest of that frame's move is dropped. With
+ * m_MaxSlowTime at zero or less the slow-down is covered in a single frame.
  */
 using UnityEngine;
 
@@ -54,14 +57,14 @@
 			float deltaMove = Time.deltaTime*m_Speed;
 			ScrollItem(deltaMove);
 		}else if(m_State == SpinFruitState.SlowDown){
-			float nownow = m_SlowCurve.Evaluate(m_NowSlowTime/m_MaxSlowTime);
+			float nownow = m_SlowCurve.Evaluate(SlowProgress());
 			m_NowSlowTime += Time.deltaTime;
 			if(m_NowSlowTime > m_MaxSlowTime){
 				m_NowSlowTime = m_MaxSlowTime;
 				m_State = SpinFruitState.Stop;
 				enabled = false;
 			}
-			float nownext = m_SlowCurve.Evaluate(m_NowSlowTime/m_MaxSlowTime);
+			float nownext = m_SlowCurve.Evaluate(SlowProgress());
 			// Moves by the curve's change this frame, so the whole slow-down covers m_SlowDistance
 			// times the curve's rise from 0 to 1.
 			float deltaMove = (nownext-nownow)*m_SlowDistance;
@@ -70,7 +73,28 @@
 				d_OnStop();
 		}
 	}
+	// Position along m_SlowCurve; with no slow-down time the reel jumps from the start of the
+	// curve to its end in the frame it stops.
+	float SlowProgress(){
+		if(m_MaxSlowTime <= 0)
+			return m_State == SpinFruitState.Stop ? 1f : 0f;
+		return m_NowSlowTime/m_MaxSlowTime;
+	}
 	void ScrollItem(float i_deltaMove){
+		// ScrollStep recycles at most one item, so a move longer than one slot is fed in steps
+		// of one slot. Once the reel enters SlowDown the rest of the move is dropped, because
+		// m_SlowDistance is measured from that point.
+		while(m_Size > 0 && i_deltaMove > m_Size){
+			i_deltaMove -= m_Size;
+			if(ScrollStep(m_Size))
+				return;
+		}
+		ScrollStep(i_deltaMove);
+	}
+	// Moves every item by i_deltaMove and recycles at most one item; returns true when this step
+	// takes the reel from Regulate into SlowDown.
+	bool ScrollStep(float i_deltaMove){
+		bool enteredSlowDown = false;
 		for(int i = 0;i < m_FruitItem.Length;i++){
 			m_FruitItem[i].localPosition += new Vector3(0,-i_deltaMove,0);
 		}
@@ -88,6 +112,7 @@
 				// Distance left to stop m_StopOffset slots on: size 100, m_StopOffset 4 and
 				// leftover 10 give 390.
 				m_SlowDistance = m_Size*m_StopOffset - m_StepOffset;
+				enteredSlowDown = true;
 			}
 
 			if(m_RealItemCount > 0){
@@ -104,6 +129,7 @@
 				m_NowLastIndex--;
 			}
 		}
+		return enteredSlowDown;
 	}
 
 	public void StartSpin(){
